When a controller is in more than one unsupported remote state at once, the warning names only one of them. The user clears that state, tries again and is stopped by the next. The warning should name every unsupported state that applies, so all can be cleared together.

The warning text lives in a single string that starts as String.Empty, and four independent checks follow: remote single scan, remote single rung, suspend and download. Each check that matches assigns its own resource text to that string, so a later match wipes out an earlier one. The comment above the checks says as much, and ranks the states by which one survives. The information is already in _systemStatus; it is lost only while the text is being built.

I want to gather the matching texts in a list and join them with line breaks just before the message box is shown. Turning the checks into an else-if chain would make the priority explicit but would still hide the other states. Appending to the string directly would need separator handling in each check, whereas a list leaves that to one string.Join call. The four texts already exist as resources, so no new wording or translation is needed. Calling ToArray before the join keeps it on the string array overload, and the list needs the generic collections namespace imported.

Take a status with both IsRemoteSingleScan and IsSuspend set. At present the string first receives RmcControllerIsRemoteSingleScanMessage and is then overwritten, so the user reads only RmcControllerIsSuspendMessage. With the list, both texts appear, single scan first and suspend on the next line. With only the download state set, the list holds one entry and the join returns RmcControllerIsInDownloadMessage with no separator, exactly the text shown today. If no check matched, the result would be an empty string, as it is now.

The texts follow the order of the checks, so the one that wins today comes last in a combined warning. The priority comment becomes false and has to be rewritten. A test should pin down a single state giving its unchanged text, and two states giving both texts in check order. How often a controller really reports two of these states together still has to be checked on hardware.

@@ -7,6 +7,7 @@
  * either stopping the state machine or offering a retry through ShowWarningMessageAndLog.
  */
 using System;
+using System.Collections.Generic;
 using SELDALOR.Micro800.Globalization;
 using SELDALOR.Micro800Controller;
 using SELDALOR.UI.Framework;
@@ -302,34 +303,34 @@
                       )
             {
                 // Report the remote mode 
-                string message = String.Empty;
-                // Each check below overwrites message, so only the last matching state is shown,
-                // in this order of priority: download, suspend, single rung, single scan. For
-                // example, a status with both IsSuspend and IsRemoteSingleScan set shows the
-                // suspend message.
+                List<string> messages = new List<string>();
+                // Each matching check below adds its own text, so the warning names every
+                // unsupported state that applies, one per line and in the order of the checks.
                 if (IsRemoteSingleScan(_systemStatus))
                 {
                     // Device in Remote Single step mode is not supported feature 
-                    message = ControllerStatusRes.RmcControllerIsRemoteSingleScanMessage;
+                    messages.Add(ControllerStatusRes.RmcControllerIsRemoteSingleScanMessage);
                 }
 
                 if (IsRemoteSingleRung(_systemStatus))
                 {
                     // Device in Remote Single step mode is not supported feature 
-                    message = ControllerStatusRes.RmcControllerIsRemoteSingleRungMessage;
+                    messages.Add(ControllerStatusRes.RmcControllerIsRemoteSingleRungMessage);
                 }
 
                 if (IsSuspend(_systemStatus))
                 {
                     // Device in suspend mode is not supported feature 
-                    message = ControllerStatusRes.RmcControllerIsSuspendMessage;
+                    messages.Add(ControllerStatusRes.RmcControllerIsSuspendMessage);
                 }
 
                 if (IsInDownload(_systemStatus))
                 {
                     // Device in download mode is not supported feature 
-                    message = ControllerStatusRes.RmcControllerIsInDownloadMessage;
-                }
+                    messages.Add(ControllerStatusRes.RmcControllerIsInDownloadMessage);
+                }
+
+                string message = string.Join(Environment.NewLine, messages.ToArray());
 
                 CCWMessageBox.Show(message, ControllerStatusRes.
                                                 DownloadUploadOnlineChangingCaption,
